The three full save methods in Config, for raw XML, plain strings and objects, each carry their own copy of the rule that a null or empty section or subsection name falls back to the base one. The rule is therefore written out six times, and a correction made in one method can easily miss the others, so that the same arguments file an entry under different names depending on how it is saved. State the rule once and have all three methods follow it. Signatures, default names and the stored layout must stay exactly as they are.

SaveXmlString, SaveString and SaveObject, in the overloads that take both sSect and sSubSect, all open with the same two if statements. The first replaces sSect with sDefSection when it is null or empty, the second does the same for sSubSect with sDefSubSection. Only after that does each method get to what makes it different: parsing the XML text, building a StringNode element, or running an XmlSerializer over the object.

Nothing is wrong with the result today; the three copies agree. The weakness is that nothing keeps them in agreement. The names decide where an entry is filed, so if someone widened the test in SaveString alone, a string and an object saved with the same arguments could land in different sections. The copies also push the real work of each method eight lines down, and a reader has to compare them by eye to be sure they match.

The rule itself is tiny: given a name and a fallback, use the fallback if the name is null or empty, otherwise use the name. I want that as one private static method, NameOrDefault, which takes both values and returns the one to use. Each save method then needs two assignments, one for the section and one for the subsection. Passing the fallback as a parameter lets one method serve both levels and leaves it visible at each call which default belongs to which argument.

The obvious alternative is to move the two checks into Save, since these methods end by handing their element to it. That would be shorter still, but Save is probably reachable from derived classes, and one that passes an empty name straight to it would then get different treatment from today. I would rather not slip a behaviour change into a tidy-up. Keeping the defaulting in the three public methods, at the same point before any parsing or serialising, means every path sees the same values at the same moment as it does now.

Two inputs show the equivalence. For SaveObject with sSect "Method" and sSubSect "", the present lines leave sSect alone because it is neither null nor empty, and set sSubSect to sDefSubSection. Under the new lines NameOrDefault returns "Method" for the first and sDefSubSection for the second. For SaveString with both names null, the present lines give sDefSection and sDefSubSection, and the two new assignments give the same pair.

The edge I want to leave untouched is a name made only of whitespace. A single space is neither null nor equal to "", so the present checks let it through, and the new method does as well. It would probably be a poor element name further on, but trimming or rejecting it is a separate decision that would alter results. For the same reason I keep the comparison in its existing form, a null test followed by a comparison with an empty string, which also fits the plain style of these methods.

Callers elsewhere in the program use SaveObject with a key, a section and a category, and read the value back through LoadObject by key and type alone. None of that is affected: the public signatures stay, and a non-empty section or category passes through unchanged. No import is needed, and since the new method is private it adds nothing to what other classes can call. It fits just ahead of the comment that describes loading the file under the writer lock and placing the node, because the names it settles are used for that placement.

A test should pin the agreement between the three methods more than the helper itself. Saving one XML string, one plain string and one object, each with null and then with empty names, should file all of them under the same base section and subsection. A further case with only the subsection empty should keep the given section and default just the other, which would catch the two fallbacks being swapped in any of the three methods.

@@ -63,14 +63,8 @@
 		                           string sSect,
 		                           string sSubSect)
 		{
-			if (sSect == null || sSect == "")
-			{
-				sSect = sDefSection;
-			}
-			if (sSubSect == null || sSubSect == "")
-			{
-				sSubSect = sDefSubSection;
-			}
+			sSect = NameOrDefault (sSect, sDefSection);
+			sSubSect = NameOrDefault (sSubSect, sDefSubSection);
 			
 			XmlDocument doc = new XmlDocument ();
 			doc.XmlResolver = null;
@@ -104,14 +98,8 @@
 		                        string sSect,
 		                        string sSubSect)
 		{
-			if (sSect == null || sSect == "")
-			{
-				sSect = sDefSection;
-			}
-			if (sSubSect == null || sSubSect == "")
-			{
-				sSubSect = sDefSubSection;
-			}
+			sSect = NameOrDefault (sSect, sDefSection);
+			sSubSect = NameOrDefault (sSubSect, sDefSubSection);
 			
 			XmlDocument doc = new XmlDocument ();
 			XmlElement newNode = doc.CreateElement (sStringNodeName);
@@ -133,14 +121,8 @@
 		                        string sSect,
 		                        string sSubSect)
 		{
-			if (sSect == null || sSect == "")
-			{
-				sSect = sDefSection;
-			}
-			if (sSubSect == null || sSubSect == "")
-			{
-				sSubSect = sDefSubSection;
-			}
+			sSect = NameOrDefault (sSect, sDefSection);
+			sSubSect = NameOrDefault (sSubSect, sDefSubSection);
 			
 			XmlSerializer ser = new XmlSerializer (obj.GetType ());
 			StringWriter stringWriter = new StringWriter ();
@@ -214,6 +196,18 @@
 			object res = ser.Deserialize (objectReader);
 			objectReader.Close ();
 			return res;
+		}
+		/// <summary>
+		/// Gives the section or subsection name to store under: sName itself, or sDefault when
+		/// sName is null or empty.
+		/// </summary>
+		private static string NameOrDefault (string sName, string sDefault)
+		{
+			if (sName == null || sName == "")
+			{
+				return sDefault;
+			}
+			return sName;
 		}
 		/// <summary>
 		/// Loads the file under the writer lock, places the node, and writes the document back
